The debug menu lists options that switch something on and off or step through modes, but a row shows only its name. You cannot tell whether god mode, bloom, lag mode or the excite cam is already on without clicking it, which changes the very setting you wanted to check. Each row whose option keeps a setting should show the current setting after its name while the menu is open. That covers the player, special and global categories. Rows that only run an action should look as they do now, and the messages posted on a click should keep their exact text.

The menu draws each row by handing `pair.Value`, the stored label, straight to `Text.DrawText`. Nothing about the option's current setting reaches the screen at that point. A row for god mode reads the same whether `DebugMgr.godMode` is true or false, so the person holding the controller has to remember it or click to find out.

Clicking is a poor way to find out, because the click is the toggle. `DebugMgr.godMode = !DebugMgr.godMode` runs first and only then does a message report the result. To check without changing anything, you have to click twice. The Excite Cam is worse: it steps with `% 3`, so getting back to where you were takes three clicks. Options such as the HUD toggle, where the flip of `DebugCam.hideHud` probably has no message beside it, leave even less to go on.

What I want is a single answer to "what is this option set to right now", keyed by category and option key, which drawing can ask for on any row. I put that in `GetOptionState`. It returns a short word or number for an option that keeps a setting, and null for one that just performs an action. It only reads the same fields the toggles write, so it cannot drift from them and there is no second copy of the state to keep in step.

The obvious alternative is to write the state into the stored labels whenever a toggle is clicked. I reject that for two reasons. Most of these fields are static, and the debug manager builds four of these menus, so a setting can change from another player's menu or from other code entirely, and a label rewritten on click would go stale. The stored labels are also shared data, and some categories probably use their label text as a name to look something up, so appending to it would be risky.

So `GetLabel` leaves the stored builder alone. When the state is null it returns that same builder, which means an action row goes to `Text.DrawText` with exactly the object it gets today. When there is a state, it makes a fresh builder holding the label, a colon and a space, and the state. The colon form matches how the messages already read.

A fresh builder per draw costs a small allocation. I considered one scratch builder reused across rows, but that is only safe if `Text.DrawText` reads the characters before it returns, and I would have to check that first. The cost applies only to rows with a setting and only while the menu is visible, so for a debug tool I take the simple form. The label is also built once per pass, so twice per row, which I accept for the same reason.

The call sits in the argument list of `Text.DrawText`, inside the existing `try`. That placement matters for glows and leaves, whose state comes from `Game1.map.Map().weatherMgr`. If the map is not ready, the read can throw, and inside the `try` that is probably treated like any other failed pass rather than escaping from drawing. The `pCharacter.loc` read in the same call has the same kind of exposure, so I am not adding a new style of failure.

The messages posted on a click deserve attention too. Each on/off one has its own if and else with "On" and "Off" spelled out, and the Excite Cam has a switch over its three names. If I leave those alone and add a lookup beside them, the words exist twice, and someone who renames a camera mode will probably change one and miss the other. So `AnnounceState` takes the display name and appends what `GetOptionState` returns for the selected option.

That is safe because of ordering. In every case the field is flipped or stepped before the message goes out, so reading it at that moment gives the new value, as the old branches did. `AnnounceState` uses `category` and `sel[category]`, the same two values that the click handling switches on, so it always asks about the option whose case is running.

Take god mode off, with the menu open. Today the row shows its bare label, and clicking posts "God Mode: On". Under the new lines the row shows the label followed by ": Off" beforehand. The click sets the field to true, `GetOptionState` gives "On", and the message is still "God Mode: On". Reopening the menu then shows ": On".

Take the Excite Cam at 1. Today the row says nothing about the mode. With the lookup it ends in ": Grabs". Clicking moves the value to 2, and the message is "Excite Cam: Knockbacks", the text the old switch posted for case 2. One more click wraps to 0 and posts "Excite Cam: Off". Since the modulus keeps the value between 0 and 2, treating anything other than 0 and 1 as "Knockbacks" covers the range.

Lag Mode has a little more in its branches, because each also sets `SimulatedPacketLoss` and `SimulatedLatency`. Those assignments stay where they are, and only the message moves below the if and else. It was the last statement in both branches, so the order of effects is the same. The menu shows `DebugMgr.lagToggle`, meaning the switch itself and not a reading taken from the session.

I do not give messages to options that may lack them today. Their rows now carry the state, which is what is missing, and extra messages could turn up in recordings where hiding things is the point. The vid record camera and the playthrough have no names to show, so they show their number. `showFlags` belongs to each menu rather than being static, which is why the lookup is an instance method: one player's row must not report another player's setting.

A test should pin three things. For each option that keeps a setting, flipping the field from outside the menu should change what `GetOptionState` returns, with no click involved. For an action such as option 0 in the special category, `GetLabel` should return the very builder it was given, and after a row with a setting is labelled, the stored builder should still hold its old text. Finally, each message on a click should match its present text, including all three Excite Cam names. On screen, I still have to check that the longer rows remain legible next to a neighbouring category, since the two can overlap sideways.

@@ -224,7 +224,7 @@
                     {
                         try
                         {
-                            Text.DrawText(pair.Value, ScrollManager.GetScreenLoc(pCharacter.loc, 1f) +
+                            Text.DrawText(GetLabel(c, pair.Key, pair.Value), ScrollManager.GetScreenLoc(pCharacter.loc, 1f) +
                                         new Vector2(xOffs, yOffs) +
                                         new Vector2((float)t, (float)t) * -2f,
                                         new Color(tCol * t, tCol * t, tCol * t, tAlpha * (t*0.5f + 0.5f)),
@@ -245,6 +245,81 @@
             }
         }
         
+        #region Option state
+        static string OnOff(bool on)
+        {
+            return on ? "On" : "Off";
+        }
+
+        /// <summary>
+        /// Current setting of an option that keeps one, worded as the menu and the click messages
+        /// show it, or null for an option that only runs an action. The category and key values
+        /// are the ones Click switches on.
+        /// </summary>
+        string GetOptionState(int c, int key)
+        {
+            switch (c)
+            {
+                case 0: // Player Stuff
+                    switch (key)
+                    {
+                        case PlayerStuff.SHOW_FLAGS: return OnOff(showFlags);
+                        case PlayerStuff.PLAYTHROUGH: return GameStateManager.playthrough.ToString();
+                    }
+                    break;
+                case 3: // Special Stuff
+                    switch (key)
+                    {
+                        case 17: return OnOff(DebugMgr.lagToggle);
+                        case 19: return OnOff(DebugMgr.netFighter);
+                        case 20: return OnOff(DebugMgr.dataFlood);
+                        case 21: return OnOff(DebugMgr.showThrottleStuff);
+                        case 22: return OnOff(DebugMgr.noThrottleFix);
+                    }
+                    break;
+                case 5: // Global Stuff
+                    switch (key)
+                    {
+                        case GlobalStuff.MOTION_BLUR: return OnOff(FXDraw.motionBlurEnable);
+                        case GlobalStuff.BLOOM: return OnOff(FXDraw.bloomEnable);
+                        case GlobalStuff.GLOWS: return OnOff(Game1.map.Map().weatherMgr.glowsMgr.active);
+                        case GlobalStuff.LEAVES: return OnOff(Game1.map.Map().weatherMgr.leavesMgr.active);
+                        case GlobalStuff.VIDRECORD: return OnOff(DebugMgr.vidRecordMode);
+                        case GlobalStuff.GODMODE: return OnOff(DebugMgr.godMode);
+                        case GlobalStuff.VIDRECORDTYPE: return DebugCam.vidRecordCam.ToString();
+                        case GlobalStuff.STEPMODE: return OnOff(DebugMgr.stepEnabled);
+                        case GlobalStuff.HIDEHUD: return OnOff(DebugCam.hideHud);
+                        case GlobalStuff.EXCITECAM:
+                            if (DebugCam.exciteCam == 0) return "Off";
+                            return DebugCam.exciteCam == 1 ? "Grabs" : "Knockbacks";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text to draw for an option: its label, followed by its setting if it keeps one. The
+        /// stored label is never changed, because Click uses some labels as names.
+        /// </summary>
+        StringBuilder GetLabel(int c, int key, StringBuilder label)
+        {
+            string state = GetOptionState(c, key);
+            if (state == null) return label;
+
+            return new StringBuilder(label.ToString()).Append(": ").Append(state);
+        }
+
+        /// <summary>
+        /// Posts the selected option's setting under the given name. Call it after the setting has
+        /// changed.
+        /// </summary>
+        void AnnounceState(string name)
+        {
+            CharlieWin.netplay.NetSession.AddMessage(name + ": " + GetOptionState(category, sel[category]));
+        }
+        #endregion
+
         #region Click
         /// <summary>
         /// Acts on the character that belongs to this menu's local player, and does nothing if
@@ -286,26 +361,12 @@
                             // Each debug-mode toggle posts an on or off message through the net
                             // session so its new state is visible.
                             DebugMgr.vidRecordMode = !DebugMgr.vidRecordMode;
-                            if (DebugMgr.vidRecordMode)
-                            {
-                                CharlieWin.netplay.NetSession.AddMessage("Vid Record Mode: On");
-                            }
-                            else
-                            {
-                                CharlieWin.netplay.NetSession.AddMessage("Vid Record Mode: Off");
-                            }
+                            AnnounceState("Vid Record Mode");
                             break;
                         case GlobalStuff.GODMODE: // God Mode
 
                             DebugMgr.godMode = !DebugMgr.godMode;
-                            if (DebugMgr.godMode)
-                            {
-                                CharlieWin.netplay.NetSession.AddMessage("God Mode: On");
-                            }
-                            else
-                            {
-                                CharlieWin.netplay.NetSession.AddMessage("God Mode: Off");
-                            }
+                            AnnounceState("God Mode");
                             break;
                         case GlobalStuff.VIDRECORDTYPE: // Vid Record Cam
 
@@ -315,14 +376,7 @@
                             break;
                         case GlobalStuff.STEPMODE: // Step Mode
                             DebugMgr.stepEnabled = !DebugMgr.stepEnabled;
-                            if (DebugMgr.stepEnabled)
-                            {
-                                CharlieWin.netplay.NetSession.AddMessage("Step Mode: On");
-                            }
-                            else
-                            {
-                                CharlieWin.netplay.NetSession.AddMessage("Step Mode: Off");
-                            }
+                            AnnounceState("Step Mode");
                             break;
                         case GlobalStuff.HIDEHUD:
                             DebugCam.hideHud = !DebugCam.hideHud;
@@ -332,18 +386,7 @@
                             // Cycles 0 to 2, and the message names the mode just entered.
                             DebugCam.exciteCam = (DebugCam.exciteCam + 1) % 3;
 
-                            switch (DebugCam.exciteCam)
-                            {
-                                case 0:
-                                    CharlieWin.netplay.NetSession.AddMessage("Excite Cam: Off");
-                                    break;
-                                case 1:
-                                    CharlieWin.netplay.NetSession.AddMessage("Excite Cam: Grabs");
-                                    break;
-                                case 2:
-                                    CharlieWin.netplay.NetSession.AddMessage("Excite Cam: Knockbacks");
-                                    break;
-                            }
+                            AnnounceState("Excite Cam");
                             
                             break;
                         
@@ -735,51 +778,29 @@
                                     // 4,000,000 ticks of 100 ns give 0.4 s of simulated latency,
                                     // paired with 40% simulated packet loss.
                                     NetSession.session.SimulatedLatency = new TimeSpan(40000 * 100);
-                                    CharlieWin.netplay.NetSession.AddMessage("Lag Mode: On");
                                 }
                                 else
                                 {
                                     NetSession.session.SimulatedPacketLoss = 0.0f;
                                     NetSession.session.SimulatedLatency = new TimeSpan(0);
-                                    CharlieWin.netplay.NetSession.AddMessage("Lag Mode: Off");
-                                }
+                                }
+                                AnnounceState("Lag Mode");
                             }
                             break;
 
                         case 20:
                            DebugMgr.dataFlood = !DebugMgr.dataFlood;
-                            if (DebugMgr.dataFlood)
-                            {
-                                CharlieWin.netplay.NetSession.AddMessage("Data Flood: On");
-                            }
-                            else
-                            {
-                                CharlieWin.netplay.NetSession.AddMessage("Data Flood: Off");
-                            }
+                            AnnounceState("Data Flood");
                             break;
                         case 21:
                             DebugMgr.showThrottleStuff = !DebugMgr.showThrottleStuff;
 
-                            if (DebugMgr.showThrottleStuff)
-                            {
-                                CharlieWin.netplay.NetSession.AddMessage("Show Throttle Stuff: On");
-                            }
-                            else
-                            {
-                                CharlieWin.netplay.NetSession.AddMessage("Show Throttle Stuff: Off");
-                            }
+                            AnnounceState("Show Throttle Stuff");
                             break;
                         case 22:
                             DebugMgr.noThrottleFix = !DebugMgr.noThrottleFix;
 
-                            if (DebugMgr.noThrottleFix)
-                            {
-                                CharlieWin.netplay.NetSession.AddMessage("No Throttle Fix: On");
-                            }
-                            else
-                            {
-                                CharlieWin.netplay.NetSession.AddMessage("No Throttle Fix: Off");
-                            }
+                            AnnounceState("No Throttle Fix");
                             break;
                         case 15: // Giant Zombie King Fight
                             Game1.map.specialModeMgr.Init(42);
